Converting an interpreted lateral flow result for upload currently damages the result itself. The DTO is given the very same timestamp-info object as the model, and the converter then clears its stopwatch, story and iteration-time members. The model loses that diagnostic data just by being converted. A result with no timestamp info also makes the whole conversion fail.

Conversion should leave the model exactly as it was. The DTO should still carry the timestamp info without those three members. When the model has no timestamp info, the DTO should simply have none and the conversion should continue.

ToDTO should be a read-only view of the model, and for almost every field it is. The exception is the timestamp info. The DTO's TimeStampInfo is assigned straight from model.TimeStampInfo, and then Stopwatch, DALREBEXStory and IterationTimes are set to null through dto.TimeStampInfo. Both references point at one object, so those three nulls land on the model as well. The comment above the assignment admits this, which makes it a known weakness rather than a hidden one, but it is still wrong. Anything that uses the model after an upload conversion finds its timing diagnostics gone, and converting the same model a second time gives no hint that the data was ever there. The same comment also points out that a null TimeStampInfo throws on the following line, so a result with no timing data cannot be converted at all.

The intent is clear: the upload should not carry those three members. The fix should keep that outcome for the DTO and stop it reaching the model. That means the DTO needs its own TimeStampInfo object. I do not want to spell out the member list of the timestamp type here, because this class only ever refers to it through model.TimeStampInfo. A copy that names every member would quietly drop any member added later. A copy made by serialising with Newtonsoft.Json, which the file already uses for its other JSON work, and reading the result back into the same type avoids that problem. A small generic helper that serialises a value and deserialises it as the same T does this. Type inference picks T from model.TimeStampInfo, so the result can be assigned to dto.TimeStampInfo just as the object itself is assigned today.

The copy has to leave those three members out, and there are two obvious orders. I could copy the whole object and then null the members on the copy. That would force the stopwatch and the story object through JSON first. The story's type is unknown here, and a stopwatch is probably not something that survives a round trip cleanly, so the copy could fail on exactly the data we are about to throw away. The other order clears the three members on the model, copies, and puts them back. That never serialises them. The put-back sits in a finally block, so the model is restored even if the copy throws. I am choosing the second order.

The price of that choice is a short window during which the model's three members really are null. If another thread reads the model during the copy, it could see them missing. Today they vanish for good, so this is strictly better than the present state. It is still worth knowing about if conversion ever runs alongside UI code that reads the same result.

For a null model.TimeStampInfo, the new code leaves dto.TimeStampInfo null and moves on to BatchID and the rest. Today the same input throws a NullReferenceException at the first member assignment. Callers will notice this difference. It matches how the file already treats a missing strip list or a missing collection list, where the DTO field simply stays null.

A JSON round trip keeps only what Newtonsoft.Json writes: public members that are not marked as ignored. That is probably the same set the server receives, since the DTO is most likely sent as JSON. Even so, I will note in the helper's comment that the copy contains exactly what a JSON write would. A reference loop inside the timestamp info would make SerializeObject throw under default settings. That is probably not the case for a plain timing record, but the finally block still guarantees the model comes back intact if it happens.

Take an example where model.TimeStampInfo has a running Stopwatch, a story object and an IterationTimes list of three entries. Today, after ToDTO, dto.TimeStampInfo and model.TimeStampInfo are the same object, and all three members are null on both. With the change, dto.TimeStampInfo is a different object whose three members are null and whose other members match. model.TimeStampInfo still holds the same stopwatch, the same story and the same three-entry list, by reference.

With model.TimeStampInfo set to null, today's conversion stops with an exception, so no DTO comes back. With the change, the returned DTO has TimeStampInfo null. BatchID is still null, BasicImageString is still copied, and the questionnaire, collection, SVT and reader configuration fields are handled exactly as before.

Nothing else in ToDTO changes. The comment above the old assignment becomes false, so it goes, and a new one explains the copy and the restore. The file header describes what the converter copies and shares, so it gets one sentence saying the timestamp info is copied and the model is left untouched.

A test should convert a model with all three diagnostic members set. It should then check that the model still holds the same instances, that dto.TimeStampInfo is not the same reference, that its three members are null, and that a date-valued member compares equal after the round trip. A second test should convert a model with a null TimeStampInfo and expect a DTO with a null TimeStampInfo instead of an exception.

@@ -1,7 +1,8 @@
 /*
  * Maps an interpreted lateral flow result onto the upload DTO in a single ToDTO pass. Plain fields
  * are copied, the strip and collection lists get new containers that hold the same items, and JSON
- * text kept on the model is parsed into typed objects with Newtonsoft.Json.
+ * text kept on the model is parsed into typed objects with Newtonsoft.Json. TimeStampInfo is
+ * copied without its diagnostic members, and the model is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +61,29 @@
             dto.GeolocationLongitude = model.GeolocationLongitude;
             // BarcodeJson must be non-null JSON for a string list, or JsonConvert throws.
             dto.Barcode = JsonConvert.DeserializeObject<List<string>>(model.BarcodeJson);
-            // This is the same object as the model's TimeStampInfo, so nulling the three members
-            // below also clears them on the model; a null TimeStampInfo throws on the next line.
-            dto.TimeStampInfo = model.TimeStampInfo;
-            dto.TimeStampInfo.Stopwatch = null;
-            dto.TimeStampInfo.DALREBEXStory = null;
-            dto.TimeStampInfo.IterationTimes = null;
+            // The DTO gets its own copy of the model's TimeStampInfo without the three diagnostic
+            // members. They are cleared on the model only while the copy is made and are always
+            // put back, so the model keeps them. A null TimeStampInfo leaves the DTO's null.
+            if (model.TimeStampInfo != null)
+            {
+                var timeStampInfo = model.TimeStampInfo;
+                var stopwatch = timeStampInfo.Stopwatch;
+                var story = timeStampInfo.DALREBEXStory;
+                var iterationTimes = timeStampInfo.IterationTimes;
+                try
+                {
+                    timeStampInfo.Stopwatch = null;
+                    timeStampInfo.DALREBEXStory = null;
+                    timeStampInfo.IterationTimes = null;
+                    dto.TimeStampInfo = CloneThroughJson(timeStampInfo);
+                }
+                finally
+                {
+                    timeStampInfo.Stopwatch = stopwatch;
+                    timeStampInfo.DALREBEXStory = story;
+                    timeStampInfo.IterationTimes = iterationTimes;
+                }
+            }
             // A standard upload always sends a null BatchID, while the Bellelix converter copies
             // the model's value.
             dto.BatchID = null;
@@ -89,5 +107,13 @@
             dto.ReaderConfigurations = JsonConvert.DeserializeObject<ReaderConfigurationVersions>(model.ReaderConfigurationsJson);
 			return dto;
         }
+
+        // Copies a value by writing it as JSON and reading it back, so the copy holds exactly
+        // the members that a JSON write of the DTO would carry and shares nothing with the source.
+        private static T CloneThroughJson<T>(T source)
+        {
+            var json = JsonConvert.SerializeObject(source);
+            return JsonConvert.DeserializeObject<T>(json);
+        }
     }
 }
